An attacking box hits every role it touches, so a single-target strike cannot be told apart from a sweeping one. Let designers cap how many different roles one box may hit per activation, with existing boxes staying unlimited unless a cap is set.

AddToHitList turns a role away for three reasons only: it is null, it is already queued in mHitList, or it is already in mAlreadyHitList. Those checks limit how often one role is hit, but nothing limits how many roles are hit. The public settings beside them, mRootNode and mIsHitBox, offer no way to say that a stab should stop at the first body while a sweep should not.

I want a per-box number next to mIsHitBox, where it can be set in the inspector like the other public fields. Zero is the default and means no limit, so boxes that never set it behave as they do today. The check belongs in AddToHitList, after the duplicate test, because that is where a role is accepted. Trimming the queue later, when damage is resolved, would mean accepting roles only to throw them away. I also prefer the count of the two lists to a separate counter: a counter would need its own reset, while the lists are already emptied in OnEnable, and probably wherever else a cycle ends. RoleControl calls ReSet on its box, so that path is worth confirming.

Take three roles A, B and C arriving in that order. Today all three reach mHitList. With a cap of 1, A is accepted because 0 + 0 is below 1. B is then refused whether A is still queued (1 + 0) or has already been hit (0 + 1), and so is C. With a cap of 2, A and B are accepted and C is refused. With 0 or a negative value all three are accepted.

Both lists have to be counted, since queued roles alone would let the cap refill as soon as the queue drains. Which roles win is simply the order of contact; I am not adding any sorting by distance. Tests should pin down the unlimited default, a cap of 1 with the first role queued and then already hit, a repeated contact by the same role using up no extra room, and the cap being available again after the component is re-enabled.

@@ -15,6 +15,11 @@
 {
     public RoleControl mRootNode;
     public bool mIsHitBox;
+    /// <summary>
+    /// Most different roles this box may hit before its lists are cleared again.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int mMaxHitRole = 0;
     public List<Role> mHitList = new List<Role>();
     public List<Role> mAlreadyHitList = new List<Role>();
     private bool mEnable = true;
@@ -36,7 +41,19 @@
         if (target == null || mHitList.Contains(target) || mAlreadyHitList.Contains(target))
             return;
 
+        // Roles are taken in order of contact; once the box is full, later ones are ignored.
+        if (IsHitRoleFull())
+            return;
+
         mHitList.Add(target);
+    }
+    /// <summary>
+    /// Queued roles count as well as those already hit, so the limit holds before and after
+    /// the queue is drained.
+    /// </summary>
+    bool IsHitRoleFull()
+    {
+        return mMaxHitRole > 0 && mHitList.Count + mAlreadyHitList.Count >= mMaxHitRole;
     }
     void OnEnable()
     {
